When a database upgrade trips over a driver install record, there is no easy way to write out what that record holds. Upgrade logs need a short, culture-independent description with its key, install type, status, error code, timestamps, and which related rows are linked.

The entity is a plain NHibernate class. It carries an ID assigned on save, three DomainModel enums (InstallType, InstallationStatus, InstallationErrorCode), two timestamps (ModifiedTime and ModifiedTimeUnixFormat), and references to DriverDetails and RestorePoint. Any upgrade code that wants to log a record it is migrating or deleting has to read each property itself. The restore point reference is cascaded, so deleting an install row takes its restore point with it. A log line saying whether a restore point was attached is therefore the most useful fact to capture before such a delete, and nothing in the class offers it today.

I will add one public virtual method that returns a single formatted line. It has to be virtual because NHibernate proxies the entity, and proxy validation rejects public non-virtual members. I format through CultureInfo.InvariantCulture and print ModifiedTime with the round-trip "o" specifier, so the output does not change with the machine's locale. That needs a System.Globalization import. I am not overriding ToString. Debuggers and string concatenation call ToString implicitly, so changing it would alter behaviour callers may already see. A named method is only invoked on purpose.

For the two references I only test for null. Reading any member of RestorePoint could initialise a lazy proxy, which would open a query or fail outside a session. A null check on the reference does neither. The enums print by member name, which is the same form Fluent NHibernate stores them in. That makes a row left over from a renamed enum member easy to match against what ends up in the log.

Take an install built in memory, with a driver and restore point set and never saved. Today nothing describes it. With the new method it gives "DriverInstallDetails ID=0, …, ModifiedTime=0001-01-01T00:00:00.0000000, ModifiedTimeUnix=0, HasDriverDetails=True, HasRestorePoint=True". A record without a restore point reports HasRestorePoint=False. A test should pin the exact text for such a record, check that the output is the same under a non-invariant culture, and check that calling the method on a loaded entity triggers no extra query.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Torritix.SupportAssist.Client.DatabaseUpgrade.Entities
 {
@@ -71,6 +72,19 @@
         /// Gets or sets the installation error code.
         /// </summary>
         public virtual Torritix.SupportAssist.Client.DomainModel.EDriverInstallationErrorCode InstallationErrorCode { get; set; }
+
+        /// <summary>
+        /// Builds a one-line, culture-independent description of this install record for upgrade diagnostics.
+        /// Related rows are only checked for presence so that no lazy proxy is initialised.
+        /// </summary>
+        /// <returns>The record's key, install type, status, error code, modified times and which references are set.</returns>
+        public virtual string GetDiagnosticSummary()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "DriverInstallDetails ID={0}, InstallType={1}, Status={2}, ErrorCode={3}, ModifiedTime={4:o}, ModifiedTimeUnix={5}, HasDriverDetails={6}, HasRestorePoint={7}",
+                ID, InstallType, InstallationStatus, InstallationErrorCode, ModifiedTime, ModifiedTimeUnixFormat, DriverDetails != null, RestorePoint != null);
+        }
     }
     /// <summary> 
     /// Defines the mapping between NHibernate entity <see cref="DriverInstallDetails"/> and corresponding database table.
